Several records in the service module store values that belong together but offer no way to work out what follows from them. A repair's warranty length and end date are stored separately, and nothing keeps them in step. Nothing on the records gives a part's line total, what is still owed on a repair, booking or optical order, whether a subscription is overdue or has ended on a given day, or a patient's age. Each screen and report has to work these out on its own, so the results can drift apart. These values should be available on the records themselves and computed one way everywhere.

The records in this file are plain data holders. The header comment says they link only through integer ids, and only one member computes anything: RepairEvent.StatusText, which is marked [NotMapped] and calls RepairService.StatusName on each read. Everything else a screen shows that is not a stored column has to be computed by whoever reads the record. The comments say so openly. RepairOrder's summary says nothing totals Estimate, Deposit and Labor. RepairPart's says no line total is computed from Qty and UnitPrice. The warranty comment says whatever sets WarrantyDays and WarrantyUntil has to keep them in step.

That last comment names a real hazard rather than just a missing convenience. Two stored fields describe one fact. If one code path sets WarrantyDays to 90 and forgets WarrantyUntil, or computes the end date from a different starting day than another path, the order will show two different warranties. The money values have a milder version of the same problem. RepairService already works out an amount as Math.Max(0, total - order.Deposit), so at least one caller has had to write the clamp at zero itself. Any other screen showing a repair, booking or optical order balance will probably write its own version, and nothing makes the versions agree.

I want to follow the pattern RepairEvent.StatusText sets. Values derived from a record's own fields live on that record and are marked [NotMapped], so no column is created and no stored format changes. Simple properties work where the inputs are all on the record: a part's LineTotal as Qty * UnitPrice, a booking's Due and IsSettled from Fee and Paid, and an optical order's Balance from Total and Deposit. The other cases need an input the record does not hold. For those I use methods, which EF does not map. The attribute stays only on the properties, as on StatusText.

A time-dependent check could read the clock inside the record, but I want to avoid that. A property such as IsOverdue that reads DateTime.Now gives a different answer each time it is read, cannot be tested without faking the clock, and mixes local-time assumptions into entities. So every date check takes the day as an argument and compares calendar dates through .Date. That covers the subscription's HasEndedOn, DaysUntilDue and IsOverdueOn, the repair's IsUnderWarrantyOn and the patient's AgeOn. The caller supplies "today" and decides what today means.

The repair order cannot total its own charges, because its parts are separate RepairPart rows found by RepairId, with no navigation property. I considered adding a collection, but the header comment makes a point of plain integer links, and adding one would change how these entities load. Instead, ChargeTotal and BalanceDue take the parts total from the caller, expected to be the sum of the parts' LineTotal values, and add Labor. Estimate stays out of both sums because it is a quote, not a charge, and I say so in the class summary, whose phrase "nothing here totals them" would otherwise become false. RepairService's own total probably already combines parts and labor this way, but that is still to be checked before its arithmetic is switched over. I am not changing that service here.

For the warranty, a SetWarranty(days, from) method writes both fields together. A negative day count is stored as zero, and zero days clears WarrantyUntil instead of leaving an old date behind. Otherwise WarrantyUntil is from.Date plus the day count. For example, SetWarranty(30, new DateTime(2024, 5, 10, 16, 45, 0)) gives WarrantyDays 30 and WarrantyUntil 2024-06-09 at midnight. IsUnderWarrantyOn treats that date as inclusive: 2024-06-09 is covered and 2024-06-10 is not. Today neither value is derived anywhere on the record, so a caller that sets only WarrantyDays = 30 leaves WarrantyUntil null, and nothing on the order reports any cover. The properties stay settable, because existing code and loading from the database assign them directly. The comment is reworded to say direct assignment still carries the old obligation.

The balances all clamp at zero with Math.Max(0, …), the same shape RepairService uses. A booking with Fee 150 and Paid 100 has a Due of 50. With Paid 200 the Due is 0, not -50, and IsSettled is true because Paid >= Fee. A free booking with Fee 0 and Paid 0 counts as settled, which I think is right, because nothing is owed. The optical order's Balance is Total less Deposit, with Total taken as stored. I deliberately do not add LensPrice, since Total may already include it. The comment says so, so nobody assumes otherwise.

For subscriptions, DaysUntilDue is the whole number of calendar days from the given day to NextDue. It is zero on the due day and negative once the day has passed. HasEndedOn is true only when EndDate is set and the day falls after it, so a subscription with no EndDate never ends by date. IsOverdueOn combines the two. With NextDue 2024-03-10 and day 2024-03-12, DaysUntilDue is -2 and the subscription is overdue. If EndDate is 2024-03-11, it has ended by the 12th and is not overdue. None of these checks look at Status, because status values are free strings whose meanings belong to the services. The comment states this so a caller handling a cancelled subscription knows to filter by status as well.

AgeOn returns whole years, or null when BirthDate is missing or the given day falls before it. It subtracts the years and then takes one off if the birthday has not yet come round in that year. For a birth date of 1990-08-20, AgeOn(2024-08-19) is 33 and AgeOn(2024-08-20) is 34. A 29 February birth date goes through AddYears, which lands on 28 February in other years, so the age ticks over on the 28th. That is an accepted convention and it keeps the code simple.

The header comment gets a sentence describing the new convention: derived values sit on the record, are unmapped, take the day as an argument and ignore Status. The statement that RepairEvent alone turns its status into display text stays true, because I add no status text anywhere else. The Booking and RepairPart summaries are reworded where they claimed nothing was computed. The Booking one keeps its point that Fee and Paid are stored independently.

Callers are unaffected. Every existing property keeps its name, type, setter and default. The additions are get-only [NotMapped] properties or methods, so the schema and anything saved stay as they are. Code that builds a BookingProvider, sets Brand or Diagnosis on a repair, reads a visit's BookingId or a profile's Chronic compiles and behaves exactly as before. The only new calls are Math.Max and DateTime arithmetic from the standard library, with System already implied by the existing DateTime use.

Tests should pin down several things. For SetWarranty: a time-of-day start truncated to the date, zero and negative days clearing WarrantyUntil, and the inclusive last day in IsUnderWarrantyOn. For the balances: the zero clamp on overpayment for Due, Balance and BalanceDue. For subscriptions: DaysUntilDue being exactly 0 on the due day, and a subscription past EndDate never reporting overdue. For AgeOn: the day before and the day of a birthday, and a day before the birth date giving null. RepairPart.LineTotal with a fractional Qty, such as 2.5 at 4, should give 10.0, which shows that decimal quantities multiply without rounding.

@@ -4,7 +4,10 @@
  * prescription lines, and optical prescriptions and orders. They link to each other and to
  * customers and invoices through plain integer ids, not navigation properties. Status fields are
  * free strings, and RepairEvent alone turns its status into display text, through
- * RepairService.StatusName.
+ * RepairService.StatusName. Values that follow from a record's own fields, such as balances, line
+ * totals, warranty cover, due dates and ages, are computed on the record and left out of database
+ * mapping. Checks that depend on a date take that day as an argument instead of reading the clock,
+ * and none of them look at Status.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Seldazo.Core.Services;
@@ -33,6 +36,23 @@
     public string? Notes { get; set; }
     public DateTime CreatedAt { get; set; }
     public string UserName { get; set; } = "";
+
+    /// <summary>
+    /// True once the given day is past EndDate. A subscription without an EndDate never ends here.
+    /// </summary>
+    public bool HasEndedOn(DateTime day) => EndDate.HasValue && day.Date > EndDate.Value.Date;
+
+    /// <summary>
+    /// Whole days from the given day to NextDue, counted by calendar date. Zero on the due day
+    /// itself and negative once the due day has passed.
+    /// </summary>
+    public int DaysUntilDue(DateTime day) => (NextDue.Date - day.Date).Days;
+
+    /// <summary>
+    /// True when NextDue has passed on the given day and the subscription has not ended by then.
+    /// Status is not consulted, so a caller that pauses or cancels by status still has to check it.
+    /// </summary>
+    public bool IsOverdueOn(DateTime day) => !HasEndedOn(day) && DaysUntilDue(day) < 0;
 }
 
 /// <summary>
@@ -50,8 +70,10 @@
 }
 
 /// <summary>
-/// Estimate, Deposit and Labor are independent decimals, and nothing here totals them. Parts used
-/// live in RepairPart rows keyed by RepairId, and status changes live in RepairEvent rows.
+/// Estimate, Deposit and Labor are independent decimals. Parts used live in RepairPart rows keyed
+/// by RepairId, so the order cannot total its own charges: ChargeTotal and BalanceDue take the sum
+/// of the parts' line totals from the caller. Estimate is a quote and takes no part in either.
+/// Status changes live in RepairEvent rows.
 /// </summary>
 public class RepairOrder
 {
@@ -73,11 +95,26 @@
     public string Status { get; set; } = "";
     public DateTime? DueDate { get; set; }
     /// <summary>
-    /// WarrantyDays and WarrantyUntil are both stored, and this class does not compute one from the
-    /// other, so whatever sets them has to keep them in step.
+    /// WarrantyDays and WarrantyUntil are both stored. SetWarranty writes the two together; code
+    /// that assigns either property directly still has to keep them in step.
     /// </summary>
     public int WarrantyDays { get; set; }
     public DateTime? WarrantyUntil { get; set; }
+
+    /// <summary>
+    /// Sets WarrantyDays and derives WarrantyUntil from the day the cover starts, usually the
+    /// delivery day. A negative count is stored as zero, and zero days clears WarrantyUntil.
+    /// </summary>
+    public void SetWarranty(int days, DateTime from)
+    {
+        WarrantyDays = Math.Max(0, days);
+        WarrantyUntil = WarrantyDays > 0 ? from.Date.AddDays(WarrantyDays) : null;
+    }
+
+    /// <summary>
+    /// True when WarrantyUntil is set and the given day falls on or before it.
+    /// </summary>
+    public bool IsUnderWarrantyOn(DateTime day) => WarrantyUntil.HasValue && day.Date <= WarrantyUntil.Value.Date;
     public int? InvoiceId { get; set; }
     public string? Notes { get; set; }
     public DateTime ReceivedAt { get; set; }
@@ -85,11 +122,23 @@
     public DateTime? DeliveredAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
     public string UserName { get; set; } = "";
-}
-
-/// <summary>
-/// A part used on a repair. ProductId is required here, and no line total is computed from Qty and
-/// UnitPrice.
+
+    /// <summary>
+    /// Labor plus the given parts total. The parts total is the sum of RepairPart.LineTotal for
+    /// this order's parts.
+    /// </summary>
+    public decimal ChargeTotal(decimal partsTotal) => partsTotal + Labor;
+
+    /// <summary>
+    /// What is still owed after the Deposit, never below zero, so a deposit larger than the charges
+    /// does not show as a negative balance.
+    /// </summary>
+    public decimal BalanceDue(decimal partsTotal) => Math.Max(0, ChargeTotal(partsTotal) - Deposit);
+}
+
+/// <summary>
+/// A part used on a repair. ProductId is required here. LineTotal is Qty times UnitPrice, computed
+/// on each read and left out of database mapping.
 /// </summary>
 public class RepairPart
 {
@@ -98,6 +147,7 @@
     public int ProductId { get; set; }
     public decimal Qty { get; set; }
     public decimal UnitPrice { get; set; }
+    [NotMapped] public decimal LineTotal => Qty * UnitPrice;
     public DateTime CreatedAt { get; set; }
 }
 
@@ -140,7 +190,8 @@
 
 /// <summary>
 /// StartTime is text like the provider's times. Fee and Paid are stored as separate amounts, and
-/// nothing here derives one from the other.
+/// nothing here derives one from the other; Due and IsSettled only read both, on each read, and
+/// are left out of database mapping.
 /// </summary>
 public class Booking
 {
@@ -158,6 +209,11 @@
     public string Status { get; set; } = "";
     public int? InvoiceId { get; set; }
     public decimal Paid { get; set; }
+    /// <summary>
+    /// Fee not yet paid, never below zero, so an overpayment shows as nothing due.
+    /// </summary>
+    [NotMapped] public decimal Due => Math.Max(0, Fee - Paid);
+    [NotMapped] public bool IsSettled => Paid >= Fee;
     public string? Notes { get; set; }
     public DateTime? ArrivedAt { get; set; }
     public DateTime? StartedAt { get; set; }
@@ -182,6 +238,17 @@
     public string? Medications { get; set; }
     public string? Notes { get; set; }
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Age in whole years on the given day, or null without a BirthDate or if the day is before it.
+    /// </summary>
+    public int? AgeOn(DateTime day)
+    {
+        if (BirthDate is not DateTime birth || day.Date < birth.Date) return null;
+        var age = day.Year - birth.Year;
+        if (day.Date < birth.Date.AddYears(age)) age--;
+        return age;
+    }
 }
 
 /// <summary>
@@ -272,6 +339,10 @@
     public int? InvoiceId { get; set; }
     public decimal Total { get; set; }
     public decimal Deposit { get; set; }
+    /// <summary>
+    /// Total less Deposit, never below zero. Total is taken as stored; LensPrice is not added to it.
+    /// </summary>
+    [NotMapped] public decimal Balance => Math.Max(0, Total - Deposit);
     public string? Notes { get; set; }
     public DateTime? DeliveredAt { get; set; }
     public DateTime CreatedAt { get; set; }
